A DefaultBOResultSet can only be walked forwards: the cursor starts before the first row and next moves it on, but nothing moves it back one row or lets a caller start from the end. Code that wants the rows in reverse order, or wants to step back after reading past a row, has to work out indexes and call fetch itself. Add backward navigation that mirrors the forward kind: a way to place the cursor after the last row and a way to step back one row. It should return false at the start, as next does at the end.

Today the cursor has one sentinel, -1, meaning "before the first row". resetPosition puts it there, next moves it forward until cursor + 1 reaches the row count, and fetch jumps to a zero-based index when that index is below the count. There is no way to step back. A caller who wants the last row first has to read getRowCount, call fetch with count - 1, and count down by hand. That loses the simple boolean-loop style that next gives.

The natural fix mirrors what is there. A second sentinel means "after the last row", with the cursor equal to set_lines.size(). A method named moveAfterLast puts the cursor there. A method named previous moves it back one row and returns false when there is nothing behind. Then a reverse walk reads as moveAfterLast followed by a while loop over previous, just as a forward walk is resetPosition followed by a loop over next. I prefer this to a previous that starts from -1 and wraps to the end. Wrapping would give the -1 sentinel two meanings, and it would break the rule that a false return leaves the cursor where it was.

For previous, I use the condition cursor <= 0: returning false there leaves the cursor unchanged. On row 0 there is nothing behind. At -1 the cursor is already before the start. Otherwise the cursor goes down by one, and from the after-last position size it lands on size - 1, the last real row.

Bringing in the after-last position exposes a weakness in next. It tests cursor + 1 == set_lines.size(). With a three-row set and the cursor at 3, that is 4 == 3, which is false, so next goes on to cursor 4 and returns true for a row that does not exist. Only then does getStringValue fail inside elementAt. Before this change the cursor could never reach size, so equality was enough. Now it can. I change the test to >=, so next returns false and leaves the cursor after the last row. In every case next could reach before, the two comparisons agree. The cursor was at most size - 1, so cursor + 1 was at most size, and >= and == give the same answer. The empty-set case keeps its behaviour: -1 + 1 is 0 and 0 >= 0, so next is false at once. I extend that comment to cover the new case.

Two comments become incomplete. The field comment on cursor names only -1, so I add the after-last meaning. The getRow summary says the Vector index fails at -1, and it fails just the same at size, so I name both. getStringValue reads elementAt(cursor) the same way and will probably throw at size as it does at -1. That matches the "read only after a successful move" contract already written on the field, so I leave it alone.

Take a three-row set as an example. Under the present lines there is no backward move at all. After the change, moveAfterLast sets the cursor to 3. previous then returns true three times, leaving the cursor at 2, 1 and 0. The fourth call returns false and the cursor stays on 0. If next is called right after moveAfterLast, the old test moves the cursor to 4 and returns true, while the new test returns false and the cursor stays at 3. On an empty set, moveAfterLast sets the cursor to 0. previous returns false because 0 <= 0, and next returns false because 1 >= 0, so both directions report no rows straight away.

Some cases need a check. fetch still accepts a negative position, and the cursor keeps whatever value it is given. previous treats any cursor at or below 0 as "nothing behind", so it returns false there rather than going further negative. next from such a value behaves exactly as it does today. resetPosition is untouched and still goes back to -1. The two new methods are public and virtual like the rest of the class. The BOResultSet interface probably does not declare them, so callers that hold only the interface would need a cast. Adding them to the interface as well is a separate decision.

A test should pin down several things. A full reverse walk over a three-row set reads rows 2, 1, 0 and then stops. previous at row 0 and at -1 returns false without moving the cursor. next right after moveAfterLast returns false and leaves getRow failing as before. Both directions return false at once on an empty set. The test should also confirm that the usual forward loop after resetPosition still visits every row once.

@@ -5,7 +5,8 @@
     [com.ms.vjsharp.cor.JavaInterfaces("1;com/quavanex/BOInterfaces/BODataInterfaces/type/BOResultSet;")] public class DefaultBOResultSet : com.quavanex.BOInterfaces.BODataInterfaces.type.BOResultSet {
         /// <summary>
         /// Each row is an object[]. A cursor of -1 means before the first row, so next or fetch
-        /// must succeed before a row is read.
+        /// must succeed before a row is read. A cursor equal to the row count means after the
+        /// last row, so previous must succeed before a row is read.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(0)] public java.util.Vector set_lines;
         [com.ms.vjsharp.cor.JavaFlags(0)] public int cursor;
@@ -21,7 +22,8 @@
             set_lines = new java.util.Vector(lines);
         }
         /// <summary>
-        /// Returns the whole row array at the cursor; with the cursor at -1 the Vector index fails.
+        /// Returns the whole row array at the cursor; with the cursor at -1 or after the last row
+        /// the Vector index fails.
         /// </summary>
         public virtual object getRow() {
             return set_lines.elementAt(cursor);
@@ -45,9 +47,19 @@
             return true;
         }
         public virtual bool next() {
-            // On an empty set, -1 + 1 equals the size 0, so next returns false at once.
-            if (cursor + 1 == set_lines.size()) return false;
+            // On an empty set, -1 + 1 equals the size 0, so next returns false at once. A cursor
+            // already after the last row stays there.
+            if (cursor + 1 >= set_lines.size()) return false;
             cursor ++;
+            return true;
+        }
+        /// <summary>
+        /// Moves the cursor back one row; returns false and leaves the cursor alone when it is on
+        /// the first row or before it.
+        /// </summary>
+        public virtual bool previous() {
+            if (cursor <= 0) return false;
+            cursor --;
             return true;
         }
         /// <summary>
@@ -55,6 +67,13 @@
         /// </summary>
         public virtual void  resetPosition() {
             cursor = - 1;
+        }
+        /// <summary>
+        /// Places the cursor after the last row, so previous walks the rows from the last one
+        /// back to the first.
+        /// </summary>
+        public virtual void  moveAfterLast() {
+            cursor = set_lines.size();
         }
         public virtual int getRowCount() {
             return set_lines != null?set_lines.size():0;
